The live preview can still deliver frames after it has been replaced or stopped. The loop only checks for cancellation while it waits between captures. If StartPreview is called for another display, or Dispose runs, while a capture is in progress, that capture still goes to FrameReady. The consumer briefly shows the old display or receives a bitmap it no longer expects. A failure in that capture is still reported to CaptureError. Two overlapping StartPreview calls can also leave a loop that is never cancelled. Once a preview is cancelled, captures finishing afterwards should be discarded and their bitmaps freed, errors from them should be dropped, and every replaced loop should be stopped.

The preview loop in StartPreview runs on its own thread. It waits up to a second on preview.Token.WaitHandle, then captures and delivers in one expression: FrameReady?.Invoke(this, CaptureFrame(display, PreviewWidth)). The token is checked only in the while condition, before the capture starts. Any cancellation that arrives after WaitOne(1000) has timed out is not seen until the frame has been handed out and the loop returns to the wait.

The capture is not instant. CaptureFrame makes a full-resolution Bitmap, calls CopyFromScreen, and for the preview also draws the copy into a second bitmap at width 960. That is the window in which a user switching displays or closing the preview is most likely to land, and it is exactly the window the present loop ignores.

Here is a concrete case. StartPreview(A) runs, and the loop wakes at about one second and starts copying display A. Shortly after, the UI calls StartPreview(B). That cancels A's token and starts a new loop, whose first frame comes only after its own one-second wait. A's capture then finishes and FrameReady receives an A frame after the switch. For the next second the consumer shows the wrong display. With Dispose instead of StartPreview(B), FrameReady fires after Dispose has already returned, probably into a form that is tearing down. The catch block has the same flaw: a capture that fails after cancellation, for example because the screen is going away during shutdown, is still reported through CaptureError.

The fix is to check the local token again right after CaptureFrame returns. If cancellation has been requested, nobody should get that frame. Because the caller owns the bitmap and no caller will receive this one, the loop disposes it and returns instead of handing it out. In the catch block, the loop checks the token before raising CaptureError and returns quietly if it is cancelled. With these checks, the A frame in the example is freed unseen, and the consumer sees nothing until B's first frame.

To place that check between capture and delivery, the null-conditional call has to be split. I must keep two things the present expression gives. First, FrameReady is read before CaptureFrame is evaluated, so no screen copy is made while nobody listens. I keep that by snapshotting the handlers into a local first and skipping the iteration when it is null. Second, the try block also wraps the handler call, so an exception thrown by a FrameReady handler becomes a CaptureError report instead of an unhandled exception that would kill the process from a background thread. The snapshot, the capture, the check and the handler call therefore all stay inside the existing try.

I considered closing the gap completely with a lock. StartPreview and Dispose would cancel under it, and the loop would check the token and invoke the handlers under it. That means holding a lock while FrameReady handlers run. A handler that marshals synchronously to the UI thread, while the UI thread is calling StartPreview, would then deadlock. I accept a much smaller remaining window instead: a frame whose check has already passed when cancellation arrives is still delivered. The slow part, the capture itself, is covered.

StartPreview has a related hole. It reads _preview, cancels it, creates a new source, then writes the field. Two overlapping calls can both cancel the same old source, and then one of their new sources is overwritten without ever being cancelled. That loop would run and deliver frames for good. Replacing the read-cancel-write with Interlocked.Exchange(ref _preview, preview)?.Cancel() makes the swap atomic. Every source placed in the field is then cancelled exactly once, by whichever call takes it out. Dispose becomes Interlocked.Exchange(ref _preview, null)?.Cancel() for the same reason, and a second Dispose then finds null and does nothing. A StartPreview after Dispose still just starts a fresh loop. Interlocked lives in System.Threading, which the file already relies on for Thread and CancellationTokenSource, so no import is needed. The existing comment about the thread using its own local token stays true and stays next to the swap.

I leave the CancellationTokenSource objects undisposed, as they are today. Disposing one from its loop thread could race with the Cancel call that woke it, and that is a separate concern from stale delivery. Nothing else changes. CaptureFrame, GetDisplays, the one-second timing, the first frame arriving only after the first wait, and the report-and-retry behaviour for ordinary failures all stay as they are. The header comment and the StartPreview summary describe cancellation, so both gain a sentence saying that a capture finishing after cancellation is disposed, and the header's sentence adds that its errors are dropped.

A test should pin down the race directly. Subscribe a FrameReady handler that records frames. Call StartPreview for a display, wait until a capture is likely in progress, then call Dispose. Assert that no frame and no CaptureError arrives after Dispose has returned, apart from a delivery that had already begun. Calling StartPreview from two threads at once and then Dispose should leave no loop delivering frames. A handler that throws should still produce CaptureError while the preview is running, and a failing capture should still be retried a second later.

The headless runner calls CaptureFrame directly with the display's full width, and the settings code only calls GetDisplays. Neither touches the preview loop, so both get exactly what they get today.

@@ -3,7 +3,8 @@
  * GetDisplays lists screens as DisplayInfo values, which CaptureFrame and StartPreview then take.
  * The preview loop calls CaptureFrame on its own background thread and hands each new bitmap to
  * FrameReady handlers, or the exception to CaptureError. StartPreview cancels the previous loop's
- * token before starting a new loop, and Dispose cancels the current one.
+ * token before starting a new loop, and Dispose cancels the current one. A capture that finishes
+ * after its loop was cancelled is disposed instead of handed out, and its errors are dropped.
  */
 using System.Drawing.Imaging;
 using StreamCam.Models;
@@ -60,15 +61,17 @@
 
     /// <summary>
     /// Raises FrameReady about once a second from a background thread until the next
-    /// StartPreview or Dispose.
+    /// StartPreview or Dispose. A frame captured while that cancellation arrives is disposed
+    /// rather than raised.
     /// </summary>
     public void StartPreview(DisplayInfo display)
     {
-        _preview?.Cancel();
         var preview = new CancellationTokenSource();
+        // Swapping the field and cancelling what it held in one step means two overlapping calls
+        // cannot both cancel the same old loop and leave one new loop running that nobody cancels.
         // The thread checks its own local token, not the field, so replacing _preview later stops
         // only this loop.
-        _preview = preview;
+        Interlocked.Exchange(ref _preview, preview)?.Cancel();
         new Thread(() =>
         {
             // WaitOne(1000) returns false after a one-second timeout and true once the token is
@@ -78,10 +81,36 @@
             {
                 try
                 {
-                    FrameReady?.Invoke(this, CaptureFrame(display, PreviewWidth));
+                    // The handlers are read before capturing, so no screen copy is made while
+                    // nobody listens.
+                    var handlers = FrameReady;
+                    if (handlers is null)
+                    {
+                        continue;
+                    }
+
+                    var frame = CaptureFrame(display, PreviewWidth);
+
+                    // Copying and scaling the screen takes a while, and StartPreview or Dispose may
+                    // cancel this loop meanwhile. Such a frame belongs to a preview that has been
+                    // replaced or stopped, so it is disposed here instead of handed out.
+                    if (preview.IsCancellationRequested)
+                    {
+                        frame.Dispose();
+                        return;
+                    }
+
+                    handlers(this, frame);
                 }
                 catch (Exception ex)
                 {
+                    // An error from a loop that has since been cancelled belongs to a preview
+                    // nobody watches any more, so it is dropped and the loop ends.
+                    if (preview.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // A failed capture is reported and the loop carries on, trying again a second
                     // later.
                     CaptureError?.Invoke(this, ex);
@@ -90,5 +119,5 @@
         }) { IsBackground = true }.Start();
     }
 
-    public void Dispose() => _preview?.Cancel();
+    public void Dispose() => Interlocked.Exchange(ref _preview, null)?.Cancel();
 }
